The home screen shows how many players are in the room, but a view updates those numbers only when it becomes active or when someone calls Refresh. A player who stays on the home screen therefore keeps seeing the counts from the moment it opened, however long ago that was.

Let a home screen view ask for its players to be updated at a regular interval while it is on screen. This must also work on the first showing, and nothing should run while the view is hidden. Views that do not ask must behave as they do today.

The base view has a single hook for player numbers, UpdatePlayers, and its comment says that views with player counts override it. Only two things in the base call it: Refresh, and OnEnable once a presenter is set. Both are tied to the screen coming back or to an outside caller. Nothing in the base calls the hook while the view simply stays open, so the numbers age for as long as the player looks at them. Each game's view could run its own timer, but the base already decides when the players are shown, so the repetition belongs there too.

I want this to be something a view opts into. BTHomeScreenView and YAHomeScreenView both derive from this class, and their overrides of UpdatePlayers, if they have them, may be cheap or may do real work. A protected virtual property, PlayersRefreshInterval, returning 0 by default, fits the way the class already offers virtual members. Zero or less means no repetition, so a view that does not override it gets exactly the calls it gets now. A serialized field on the prefab would also work, but the cost of an update is known to whoever writes UpdatePlayers, so I prefer to keep the two together in code.

For the timing I choose a coroutine over an Update method. An Update in this base would run every frame for every view, including those that never ask, and it could clash with an Update in the parent panel or in a derived view. A coroutine exists only when the interval is positive, and Unity stops it by itself when the game object is deactivated. This relies on RectTransformPanel being a MonoBehaviour, which is probably so given the OnEnable message here. I wait with WaitForSecondsRealtime, because the age of a player count has nothing to do with the game's time scale; a paused or slowed scale should not hold it back.

The first showing is the case that is easy to miss. A view loaded from a prefab probably gets its OnEnable during instantiation, before Init has handed it a presenter, so the presenter check there fails. If the repetition started only in OnEnable, it would not run until the screen had been left and entered again. Init therefore has to start it as well. YAHomeScreenView calls base.Init first and creates its locks afterwards, so Init must not call UpdatePlayers on the spot: the override could then meet a half-built view. The coroutine begins with the wait, so the first repeated update comes one full interval later and Init itself shows nothing new.

Three places now start the wait, so they share one method, RestartPlayersRefresh, which stops any running coroutine before it starts another. Without that, a second Init or a Refresh during a visit would leave two loops side by side and double the updates. The method starts nothing when there is no presenter, when the view is not active and enabled, or when the interval is not positive. The active check matters for Refresh, which is public and may be called on a hidden view: Unity complains when a coroutine is started on an inactive object. Refresh still calls UpdatePlayers first in every case, as it does today.

There is one gap in Unity's own cleanup. Deactivating the game object stops its coroutines, but merely disabling the component does not. After each wait the loop therefore checks isActiveAndEnabled and ends if the view is off, so a disabled view gets no further updates. When it is enabled again, OnEnable updates the players at once and restarts the wait. The loop also reads the interval anew each round, so a view may lengthen it or bring it down to zero while it runs.

Take a view with an interval of 10 that becomes active with its presenter set at second 0 and stays open for half a minute. Under the present lines UpdatePlayers runs once, at second 0, and the count shown at second 30 is still that one. Under the new lines it runs at 0 and then at about 10, 20 and 30. If Refresh is called at second 14, the players are updated right then and the next repeated update falls at about 24, not 20, because the wait starts over. With the default interval of 0, the same visit gives the single call at second 0 in both versions.

Some limits remain. A view that overrides OnEnable or Init without calling the base will not get the repetition from that path; the same already holds for the update in OnEnable and for the presenter. A view whose interval depends on fields it sets after base.Init would be asked too early and answer zero, so the property's comment should say when it is read. If an override of UpdatePlayers throws, the loop ends until the next OnEnable or Refresh, which seems better than repeating a failure. It also still has to be checked that the numbers the overrides read are kept current by the client; repeating the call only helps if there is something newer to show.

A play mode test with a small derived view that counts its UpdatePlayers calls would pin this down. It should check that a zero interval adds no calls, that a short interval gives repeated calls after Init on an already active view, and that Init alone makes no immediate call. It should also check that calls cease while the object is inactive or the component is disabled, and that calling Refresh several times in a row leaves only one loop running. That last check protects the restart logic, where a later change could most easily go wrong unnoticed.

@@ -1,5 +1,6 @@
 using com.selmeren.client.gui.ugui;
 using com.selmeren.util;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 	{
 		protected HomeScreen presenter;
 
+		private Coroutine playersRefresh;
+
+		/// <summary>
+		/// Seconds between two updates of the players while the view is on screen; zero or less
+		/// for none. It is read in Init, OnEnable and Refresh, and again before each wait.
+		/// </summary>
+		protected virtual float PlayersRefreshInterval
+		{
+			get { return 0f; }
+		}
+
 		/// <summary>
 		/// Loads the view from the prefab "Main/" followed by the view's class name.
 		/// </summary>
@@ -24,6 +36,8 @@
 		public virtual void Init(HomeScreen presenter)
 		{
 			this.presenter = presenter;
+			// the first OnEnable may have come before the presenter
+			RestartPlayersRefresh();
 		}
 
 		/// <summary>
@@ -32,6 +46,7 @@
 		public void Refresh()
 		{
 			UpdatePlayers();
+			RestartPlayersRefresh();
 		}
 
 		protected virtual void OnEnable()
@@ -39,14 +54,46 @@
 			if (presenter != null)
 			{
 				UpdatePlayers();
+				RestartPlayersRefresh();
 			}
 		}
 
 		/// <summary>
-		/// Shows the players of the room; views with player counts override it.
+		/// Shows the players of the room; views with player counts override it. It is called
+		/// repeatedly while the view is on screen if PlayersRefreshInterval is positive.
 		/// </summary>
 		protected virtual void UpdatePlayers()
 		{
+		}
+
+		/// <summary>
+		/// Starts the wait for the next update of the players over, if the view wants one.
+		/// </summary>
+		private void RestartPlayersRefresh()
+		{
+			if (playersRefresh != null)
+			{
+				StopCoroutine(playersRefresh);
+				playersRefresh = null;
+			}
+			if (presenter != null && isActiveAndEnabled && PlayersRefreshInterval > 0)
+			{
+				playersRefresh = StartCoroutine(RefreshPlayers());
+			}
+		}
+
+		private IEnumerator RefreshPlayers()
+		{
+			while (PlayersRefreshInterval > 0)
+			{
+				yield return new WaitForSecondsRealtime(PlayersRefreshInterval);
+				// disabling only the component does not stop its coroutines
+				if (!isActiveAndEnabled)
+				{
+					yield break;
+				}
+				UpdatePlayers();
+			}
 		}
 
 		/// <summary>
